Holding a step button on the value control always moves the value by one PushChange per repeat, however long the button stays down. On a wide range with a fine step, that makes reaching a distant value very slow, and raising PushChange costs the fine step. A form should be able to have the step grow during a long hold: after how many repeats it grows, by what multiple, and up to what ceiling. A fresh press must start from the plain step again, and the value must stay in range. Forms that ask for nothing must behave exactly as today.

Every step in this control goes through Step, which adds direction times pushChange to Value and clamps the result between MinValue and MaxValue. The press calls it, a keyboard click calls it, and each timer tick calls it with repeatStep. All three get the same distance, so the size of a step has no link to how long the button has been held.

That is fine for a short range and poor for a long one. Take a range of 0 to 1000, a PushChange of 1, and the field defaults of 100 for interval and 500 for pushMargin. From 0, the press gives 1, the first repeat after 500 ms gives 2, and each later repeat adds 1. Reaching 1000 takes 999 repeats, nominally a little over 100 seconds of holding.

The existing settings only trade one problem for another. A larger PushChange makes single presses coarse, because the press and the repeat share it. A shorter Interval speeds up the hold from its second repeat, so small corrections become hard to stop in time, and a Windows Forms timer cannot tick arbitrarily fast anyway. What is missing is a hold that begins gently and gets quicker, which means the step itself has to depend on the number of repeats so far.

I therefore count the repeats of the current hold in repeatCount and derive a factor from it. Three properties describe the growth: AccelerateCount is the number of repeats at each size, AccelerateRate is the multiple applied at each stage, and AccelerateLimit is the largest factor allowed. I prefer counting repeats to measuring elapsed time, because the count follows Interval: a form that slows its repeats also gets the same number of values at each size before the next one starts.

The rate and the limit are integers on purpose. An integer multiple of PushChange keeps the value on the same grid that single steps would visit from the same start, apart from the clamp at an end of the range and ordinary floating-point rounding. A fractional rate such as 1.5 would take a counter that moves in whole units to half units, and a later single press would not bring it back.

With AccelerateCount at 10, AccelerateRate at 10 and AccelerateLimit at 100, the same example changes a lot. The press gives 1 and the first ten repeats bring it to 11. The next ten add 10 each and reach 111. From the twenty-first repeat each adds 100, so the twenty-eighth gives 911 and the twenty-ninth would give 1011, which the clamp turns into 1000. That is nominally 3.3 seconds, and the early part still moves one unit at a time.

AccelerateCount defaults to 0, which means the step never grows and RepeatFactor returns 1 at once. Multiplying by 1 leaves the sum in Step as it is, so a control that sets none of this walks through the same values as before. That matters because forms in other projects already hold a ValueSetControl, and a test builds one with the plain constructor. None of them should have to opt out of something new.

The factor needs care with large settings. Raising the rate to a power directly could overflow an int if someone sets a high limit and holds the button for long. I multiply stage by stage, and only while the current factor is no greater than the limit divided by the rate in integer arithmetic, which is exactly the condition for the next product to stay within the limit. If the limit is not a power of the rate, say 50 with a rate of 10, the factor stops at 10 and does not jump to 50.

The setters follow the pattern of Interval and PushMargin and raise a value that is too small to the smallest sensible one. A negative count becomes 0, a rate below 2 becomes 2 since 1 would never grow anything, and a limit below 1 becomes 1. I give each a DefaultValue attribute so the designer has no reason to write the untouched settings into a form. System.ComponentModel is part of the framework, so this adds no dependency.

The press and the keyboard click both pass a factor of 1, because each is a single deliberate step. StartRepeat also sets repeatCount to 0, so growth never carries over from one hold to the next, including when the user switches from one direction to the other. That gives a natural way to home in: hold to get near, release, then press for single units.

In the tick I take the factor and advance the count before calling Step. SetValue probably raises a change notification, and a handler there could run a message loop in which a new press begins. If the count were advanced after the step, it would then add one to the count that the new press had just reset. The early return above stays ahead of all this, so a tick that only stops the timer counts nothing.

Tests should pin the default first: with no acceleration set, successive repeats each move by PushChange. With a count of 2, a rate of 10 and a limit of 100, the repeats should move by 1, 1, 10, 10, 100, 100 and then stay at 100, for a PushChange of 1. Further cases are a limit of 50 holding the factor at 10, a large step ending exactly on MaxValue or MinValue, and a second press starting again at 1. Since the tick depends on a held button, driving it from a test probably needs some arrangement that has still to be checked.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// 数値設定コントロール: a NumericBox with buttons that step the value by PushChange; held down,
-	/// a button repeats every Interval ms after PushMargin ms.
+	/// a button repeats every Interval ms after PushMargin ms. With AccelerateCount set, the step
+	/// grows the longer the button is held.
 	/// </summary>
 	public class ValueSetControl : NumericBox
 	{
@@ -18,7 +19,11 @@
 		private int interval = 100;
 		private int pushMargin = 500;
 		private ARRAYSTYLE adjustMode = ARRAYSTYLE.TILE;
+		private int accelerateCount = 0;
+		private int accelerateRate = 10;
+		private int accelerateLimit = 100;
 		private int repeatStep;
+		private int repeatCount;
 		private bool mouseStepped;
 
 		public ValueSetControl()
@@ -52,10 +57,55 @@
 		public int PushMargin { get { return pushMargin; } set { pushMargin = Math.Max(1, value); } }
 		public ARRAYSTYLE AdjustMode { get { return adjustMode; } set { adjustMode = value; } }
 
-		/// <summary>Steps the value by PushChange (direction 1 up, -1 down), kept inside the range.</summary>
-		private void Step(int direction)
+		/// <summary>
+		/// Repeats of a held button at each step size before the step grows; 0 keeps the step
+		/// at PushChange however long the button is held.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AccelerateCount
 		{
-			double next = Math.Max(MinValue, Math.Min(MaxValue, Value + direction * pushChange));
+			get { return accelerateCount; }
+			set { accelerateCount = Math.Max(0, value); }
+		}
+
+		/// <summary>The multiple by which the step grows each time, at least 2.</summary>
+		[DefaultValue(10)]
+		public int AccelerateRate
+		{
+			get { return accelerateRate; }
+			set { accelerateRate = Math.Max(2, value); }
+		}
+
+		/// <summary>The step never grows beyond this many times PushChange.</summary>
+		[DefaultValue(100)]
+		public int AccelerateLimit
+		{
+			get { return accelerateLimit; }
+			set { accelerateLimit = Math.Max(1, value); }
+		}
+
+		/// <summary>How many times PushChange the next repeat of the held button steps.</summary>
+		private int RepeatFactor()
+		{
+			if (accelerateCount == 0)
+				return 1;
+			int factor = 1;
+			int stage = repeatCount / accelerateCount;
+			// Dividing the limit, not multiplying the factor, keeps the check from overflowing.
+			while (stage > 0 && factor <= accelerateLimit / accelerateRate)
+			{
+				factor *= accelerateRate;
+				stage--;
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Steps the value by factor times PushChange (direction 1 up, -1 down), kept inside the range.
+		/// </summary>
+		private void Step(int direction, int factor)
+		{
+			double next = Math.Max(MinValue, Math.Min(MaxValue, Value + direction * factor * pushChange));
 			SetValue(next);
 		}
 
@@ -64,9 +114,10 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 			CommitText();
-			Step(direction);
+			Step(direction, 1);
 			mouseStepped = true;
 			repeatStep = direction;
+			repeatCount = 0;
 			timerRepeat.Interval = pushMargin;
 			timerRepeat.Start();
 		}
@@ -75,7 +126,7 @@
 		private void Clicked(int direction)
 		{
 			if (!mouseStepped)
-				Step(direction);
+				Step(direction, 1);
 			mouseStepped = false;
 		}
 
@@ -88,7 +139,10 @@
 				return;
 			}
 			timerRepeat.Interval = interval;
-			Step(repeatStep);
+			// Counted before the step: a press made while the step runs starts its own count.
+			int factor = RepeatFactor();
+			repeatCount++;
+			Step(repeatStep, factor);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
